The tests of the Language menu only pin part of the language choice. The English test checks the full set of ticks, but the language-file test only checks that Other is ticked and Korean is not, so a stale English tick would go unnoticed. Nothing checks the state right after start, or going back to English after Korean. The Version Info rule of "English otherwise" is only tried with English, and Program Info is only tried while Korean is chosen. Every language choice should be pinned for its ticks, its state and both Help windows.

The Language menu has three items, Menu_Language_Korean, Menu_Language_English and Menu_Language_Other, and the form keeps the choice in LanguageCheck. The English test's comment gives the encoding: 0 for Korean, 1 for English and 2 for a language file. Each branch affects what the user sees in three ways: which item carries the tick, which captions the controls show, and how the Help windows come up. The current tests check only parts of this, and unevenly from one branch to the next.

The English test is the most thorough. It checks LanguageCheck is 1 after English and compares the ticks of all three items with a one-element array through Ticked. That array is written out inline, though, so nothing else in the file reuses it. The test also checks no state before its first click. It records the Korean captions as a baseline, but it never confirms that the form starts with Korean ticked and LanguageCheck at 0. When it returns to Korean it checks LanguageCheck and the captions, but not the ticks. It also never goes from Korean back to English, so a relabel that only works once from the start state would pass.

The language-file test is weaker on ticks. It checks Assert.True on Other's Checked and Assert.False on Korean's Checked, and nothing about English. Suppose the Other handler cleared Korean but forgot English, and the form had English chosen earlier. Ticked over the three items would then give { "Menu_Language_English", "Menu_Language_Other" }, and both current assertions would still pass. The test also chooses Korean in the middle, before opening the second file, but checks only captions after that. It never confirms that the Korean click reset LanguageCheck and the tick, or that the second file set them back to 2 and Other.

The Version Info test is named for the rule "Korean while Korean is chosen and English otherwise", but its "otherwise" half is only tried with English. A language file is the other non-Korean branch, and nothing shows the window comes up in English there. The test also never returns to Korean, so a window that stayed English after any switch away from Korean would pass.

Program Info is only opened with the start language. The expected results show it already comes up with the English caption "Program Info" while Korean is chosen, so it does not follow the Korean/English split the way Version Info does. Nothing checks that it keeps that caption and the "Version " + WeaponForm.Ver text after English, after a language file or after going back to Korean.

I will first add a Languages array of the three item names next to Pages and Backgrounds. That lets every tick check use the same one-element comparison the English test already uses. Ticked keeps the items in the order given, so comparing with new[] { "Menu_Language_Other" } is a strict check. It fails if any other item is also ticked or if Other is not. That check is strictly stronger than the current True/False pair, which it replaces: the pair's two facts are still checked, and English is checked as well. No check is loosened.

Second, I will add a small helper that writes a language file and opens it through the Other item. The language-file test already does this in two steps: it sets otherLanguageDialog's FileName to what Harness.Write returns, then calls ClickMenu on Menu_Language_Other with the answer "Open". The new cases need the same two steps in several places, so one helper with a file name and a text keeps them short. I call only Harness.Write, Get and ClickMenu in the same way the file already does. I leave the existing first-file setup in the language-file test as it is, since its long inline text is documented right above it. The second file in that test is a plain one-liner, so it goes through the helper.

Third, the English test gains its start-state check and its round trip. Before the Korean baseline is taken it asserts LanguageCheck is 0 and only Korean is ticked. I move the comment explaining 0, 1 and 2 up to that first check so it stays next to the first use. After returning to Korean the test checks the tick as well. It then chooses English again and expects exactly the english dictionary from the first switch. That pins that English can be reapplied after Korean and lands on the same 82 changed captions without my restating the count.

Fourth, the language-file test gets the strict tick check after the first file. After the Korean click in the middle it checks LanguageCheck 0 and the Korean tick. After the second file it checks LanguageCheck 2 and the Other tick, before the caption checks it already has. Those caption checks, Fichier on Menu_File, the Korean text on Menu_Edit and the Korean exception label, stay exactly as they are.

Fifth, the Version Info test covers the branches it names. After the Korean check it opens a language file directly from Korean and expects { "Version " + Ver, "Version Info" } answered with "OK". Going straight from Korean matters: it shows the language-file branch alone gives the English window, and not some state left behind by an earlier English choice. The existing English check follows unchanged. Then Korean is chosen again and the Korean caption, "업데이트 정보", with its "확인" button is expected once more. The file text holds only a Language_Name and a Menu_File entry, so it touches no key that could plausibly relabel the Version Info window. The expectation then rests only on the language branch.

Sixth, a new test opens Program Info after English, after a language file and after Korean again. Each time it expects the same pair as the existing Program Info test: the Info_Version box text "Version " + WeaponForm.Ver, then the "Program Info" caption of the window closed with OK. I keep the F1 path in the existing test as it is and do not repeat it per language, because it reaches the same window through the key handler. The language does not affect that route.

For edge cases, Harness.Start gives each test a fresh working folder, so the file names passed to Harness.Write cannot clash across tests. Within the Version Info test the file is written only once. The new test and the extended Version Info test only click Language items and Help items. As far as the existing tests show, neither rewrites the BGImgae or HW2Dir lines of C:\SoW.ini, and the shared settings file keeps depending on the assembly-wide switch that turns off parallel runs, as the header says. I do not assert anything about whether a language choice is written to the settings file or survives a restart. Nothing in these tests shows it, and guessing would pin behaviour nobody has decided on.

What the sharper cases pin is this. Every language choice moves the tick to exactly its own item and sets LanguageCheck to its own value. Going back and forth between the three is repeatable. Version Info follows Korean versus everything else, including a language file reached straight from Korean. Program Info keeps its English caption and its version text whichever language is chosen. With the tests as they stand, a stale English tick after a language file, a Korean-titled Version Info under a language file, or a Program Info that changed caption under English would all pass. With the new cases each of these fails at a named assertion.

@@ -30,6 +30,11 @@
             "Menu_BGI_SoW03", "Menu_BGI_Hiigara", "Menu_BGI_Homeworld2", "Menu_BGI_UserImage" };
 
         /// <summary>
+        /// The three items of the Language menu; a language choice ticks one of them.
+        /// </summary>
+        private static readonly string[] Languages = { "Menu_Language_Korean", "Menu_Language_English", "Menu_Language_Other" };
+
+        /// <summary>
         /// Keeps the given items whose Checked is set, in the given order, so comparing with a
         /// one-element array checks that exactly that item is ticked.
         /// </summary>
@@ -53,6 +58,16 @@
                 if (value is ToolStripItem) captions[field.Name] = ((ToolStripItem)value).Text;
             }
             return captions;
+        }
+
+        /// <summary>
+        /// Writes a language file in the working folder and opens it through the Other item, whose
+        /// file dialog is answered with Open on the name set here.
+        /// </summary>
+        private static void OpenLanguage(WeaponForm form, string name, string text)
+        {
+            form.Get<OpenFileDialog>("otherLanguageDialog").FileName = Harness.Write(name, text);
+            form.ClickMenu("Menu_Language_Other", "Open");
         }
 
         [Fact]
@@ -176,12 +191,14 @@
         {
             using (WeaponForm form = Harness.Start())
             {
+                // The tests expect LanguageCheck to be 0 for Korean, 1 for English and 2 for a
+                // language file; a start with the default settings is in Korean.
+                Assert.Equal(0, form.Get<int>("LanguageCheck"));
+                Assert.Equal(new[] { "Menu_Language_Korean" }, Ticked(form, Languages));
                 Dictionary<string, string> korean = Captions(form);
                 form.ClickMenu("Menu_Language_English");
-                // The tests expect LanguageCheck to be 0 for Korean, 1 for English and 2 for a
-                // language file.
                 Assert.Equal(1, form.Get<int>("LanguageCheck"));
-                Assert.Equal(new[] { "Menu_Language_English" }, Ticked(form, new[] { "Menu_Language_Korean", "Menu_Language_English", "Menu_Language_Other" }));
+                Assert.Equal(new[] { "Menu_Language_English" }, Ticked(form, Languages));
                 Dictionary<string, string> english = Captions(form);
                 Assert.Equal("File", english["Menu_File"]);
                 Assert.Equal("25. Instant Hit Threshold", english["Config_Label25_InstantHitThreshold"]);
@@ -192,7 +209,15 @@
 
                 form.ClickMenu("Menu_Language_Korean");
                 Assert.Equal(0, form.Get<int>("LanguageCheck"));
+                Assert.Equal(new[] { "Menu_Language_Korean" }, Ticked(form, Languages));
                 Assert.Equal(korean, Captions(form));
+
+                // Choosing English again after Korean gives exactly the English captions a second
+                // time.
+                form.ClickMenu("Menu_Language_English");
+                Assert.Equal(1, form.Get<int>("LanguageCheck"));
+                Assert.Equal(new[] { "Menu_Language_English" }, Ticked(form, Languages));
+                Assert.Equal(english, Captions(form));
             }
         }
 
@@ -209,8 +234,8 @@
                     "- a note line\nLanguage_Name = Deutsch;;\nMenu_File = Datei;\nPenetration_Label03_ExceptionPenetration1 =\n  Ausnahme 1;\nNo_Such_Key = x;\nMenu_Edit = Bearbeiten\n");
                 form.ClickMenu("Menu_Language_Other", "Open");
                 Assert.Equal(2, form.Get<int>("LanguageCheck"));
-                Assert.True(form.Get<ToolStripMenuItem>("Menu_Language_Other").Checked);
-                Assert.False(form.Get<ToolStripMenuItem>("Menu_Language_Korean").Checked);
+                // Only Other is ticked, so neither Korean nor English keeps its tick.
+                Assert.Equal(new[] { "Menu_Language_Other" }, Ticked(form, Languages));
                 // The Language_Name entry becomes the Other item's caption, with both semicolons
                 // dropped.
                 Assert.Equal("Deutsch", form.Get<ToolStripMenuItem>("Menu_Language_Other").Text);
@@ -222,8 +247,11 @@
                 // Korean is chosen before the second file is opened, so the checks below show a
                 // file applies on top of the Korean captions rather than the previous file's.
                 form.ClickMenu("Menu_Language_Korean");
-                form.Get<OpenFileDialog>("otherLanguageDialog").FileName = Harness.Write("francais.txt", "Menu_File = Fichier;\n");
-                form.ClickMenu("Menu_Language_Other", "Open");
+                Assert.Equal(0, form.Get<int>("LanguageCheck"));
+                Assert.Equal(new[] { "Menu_Language_Korean" }, Ticked(form, Languages));
+                OpenLanguage(form, "francais.txt", "Menu_File = Fichier;\n");
+                Assert.Equal(2, form.Get<int>("LanguageCheck"));
+                Assert.Equal(new[] { "Menu_Language_Other" }, Ticked(form, Languages));
                 Assert.Equal("Fichier", form.Get<ToolStripMenuItem>("Menu_File").Text);
                 Assert.Equal("편집", form.Get<ToolStripMenuItem>("Menu_Edit").Text);
                 Assert.Equal("예외 관통률 1", form.Value("Penetration_Label03_ExceptionPenetration01"));
@@ -251,6 +279,23 @@
         }
 
         [Fact]
+        public void Program_Info_keeps_its_English_caption_and_version_in_every_language()
+        {
+            using (WeaponForm form = Harness.Start())
+            {
+                // Program Info already opens in English while Korean is chosen; unlike Version
+                // Info it is expected to stay so for English, for a language file and for Korean
+                // chosen again.
+                form.ClickMenu("Menu_Language_English");
+                Assert.Equal(new[] { "Version " + WeaponForm.Ver, "Program Info" }, form.ClickMenu("Menu_About", "Info_Version?", "OK"));
+                OpenLanguage(form, "deutsch.txt", "Language_Name = Deutsch;\nMenu_File = Datei;\n");
+                Assert.Equal(new[] { "Version " + WeaponForm.Ver, "Program Info" }, form.ClickMenu("Menu_About", "Info_Version?", "OK"));
+                form.ClickMenu("Menu_Language_Korean");
+                Assert.Equal(new[] { "Version " + WeaponForm.Ver, "Program Info" }, form.ClickMenu("Menu_About", "Info_Version?", "OK"));
+            }
+        }
+
+        [Fact]
         public void Version_Info_is_Korean_while_Korean_is_chosen_and_English_otherwise()
         {
             using (WeaponForm form = Harness.Start())
@@ -258,8 +303,15 @@
                 // While Korean is chosen, the window's caption and its button are in Korean, so
                 // the answer must name the button by its Korean text.
                 Assert.Equal(new[] { "버전 " + WeaponForm.Ver, "업데이트 정보" }, form.ClickMenu("Menu_VersionInfo", "VersionInfo_Text?", "확인"));
+                // A language file counts as a language other than Korean, even when it is chosen
+                // straight from Korean, so the window is then in English.
+                OpenLanguage(form, "francais.txt", "Language_Name = Francais;\nMenu_File = Fichier;\n");
+                Assert.Equal(new[] { "Version " + WeaponForm.Ver, "Version Info" }, form.ClickMenu("Menu_VersionInfo", "VersionInfo_Text?", "OK"));
                 form.ClickMenu("Menu_Language_English");
                 Assert.Equal(new[] { "Version " + WeaponForm.Ver, "Version Info" }, form.ClickMenu("Menu_VersionInfo", "VersionInfo_Text?", "OK"));
+                // Choosing Korean again brings back the Korean caption and button.
+                form.ClickMenu("Menu_Language_Korean");
+                Assert.Equal(new[] { "버전 " + WeaponForm.Ver, "업데이트 정보" }, form.ClickMenu("Menu_VersionInfo", "VersionInfo_Text?", "확인"));
             }
         }
 
